The test settings are read from the same settings.env file the shell scripts use, but lines indented with spaces and values wrapped in quotes are not read the way the shell reads them. The tests then sign in with literal quote characters, or fail to find a setting that is clearly present.

Settings splits each raw line of settings.env at its first '='. It drops a line only when it has no '=' or when its very first character is '#'. That is stricter and more literal than a shell, and the file is probably sourced by stubs/start.sh when the site and database are started. The two readings can disagree. A line such as PG_PASSWORD="secret word" gives the tests the value "secret word" with both quote marks still in it, while the server gets the password without them. Connect would then send the quotes as part of the password and the sign-in would be refused. An indented line "  SITE_PORT=8080" gives the key "  SITE_PORT", so Settings["SITE_PORT"] throws KeyNotFoundException. An indented comment such as "  # BIND=x" is kept as a setting under the key "  # BIND", and two such comments with the same key make ToDictionary throw.

I want the parser to match what the shell sees for the simple forms the file is likely to use. I trim each line before filtering, so that leading whitespace no longer hides a comment or a key. Then I strip one pair of matching outer quotes from the value, either single or double. The value is also trimmed, since an unquoted trailing space ends a shell assignment. A full shell parser with escapes and expansion would be overkill here. Stripping only matching outer quotes keeps anything unusual as it is written.

The split still happens at the first '=', so "A=b=c" still gives key "A" and value "b=c". A value of a single quote character, or of quotes that do not match such as "abc', is left untouched. A repeated key still fails the type's initialisation, and the doc comment has to say all of this. Unquote is a static method, so Settings can call it from its initializer even though static fields are set up in order. A test should pin down that a quoted PG_PASSWORD reaches the Login form without its quotes, and that an indented setting can be looked up by its bare name.

@@ -23,13 +23,15 @@
     {
         public static readonly string Root = FindRoot();
         /// <summary>
-        /// Keeps lines with '=' that don't start with '#', and splits each at its first '=', so
-        /// "A=b=c" gives key "A" and value "b=c". A repeated key makes ToDictionary throw, which
-        /// fails the type's initialisation.
+        /// Trims each line, keeps lines with '=' that don't start with '#', and splits each at its
+        /// first '=', so "A=b=c" gives key "A" and value "b=c". The value is trimmed and loses one
+        /// pair of matching outer quotes, as the shell reads it. A repeated key makes ToDictionary
+        /// throw, which fails the type's initialisation.
         /// </summary>
         public static readonly Dictionary<string, string> Settings = File.ReadAllLines(Path.Combine(Root, "settings.env"))
+            .Select(l => l.Trim())
             .Where(l => l.Contains("=") && !l.StartsWith("#"))
-            .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+            .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => Unquote(l.Substring(l.IndexOf('=') + 1).Trim()));
         public static readonly string Server = Settings["BIND"] + "," + Settings["PG_PORT"];
         public static readonly string Database = Settings["SAMPLE_DB"];
 
@@ -94,6 +96,15 @@
             _client.Dispose();
         }
 
+        private static string Unquote(string value)
+        {
+            // Values wrapped in matching single or double quotes, as the shell that sources
+            // settings.env allows, lose the quotes; anything else is kept as written.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
